The start tests follow a player who refuses storage and then either closes the game or is sent to the settings page. Nothing covers the player who refuses and then changes their mind, so a start that stays stuck on the Preloader after storage is finally allowed would pass unnoticed. Please cover allowing storage after one refusal and after two: the main menu must load, with no dialog left open and no quit requested. Close should also be shown to quit when storage is refused for good, and choosing Settings should be shown to leave the player on the Preloader.

The storage cases here all run with AndroidPermissionsStandIn.Grant set to false from beginning to end. The first one loads the Preloader, sees a dialog offering only Resume, answers YES, sees a second dialog whose second button is Close, and answers NO to quit. The other one turns AskAgain off and finds Settings and Close on the second dialog. In both, Grant becomes true only in the finally block, as cleanup. No refusal is ever followed by a permission.

That is the path that matters most to a player. Refusing once by reflex and then tapping Resume is an ordinary way to start the game, and the dialogs exist to bring that player back. Suppose the Preloader handled the later permission badly and simply waited. With the present lines, the first dialog still offers Resume, the second still has Close, NO still turns QuitRequested from false to true, and everything passes. The wanted case sets Grant to true while the dialog is open, answers YES and waits for MainMenu, so the same fault makes RunUntil return false after its limit of 1000 and the assertion fails.

There are two moments at which the player can relent: at the first dialog and at the second. They probably go through different handlers in the Preloader, since the dialogs carry different buttons, so one passing does not prove the other. I want both, as a theory over the number of refusals. With 1, the test answers the Resume dialog after storage has become allowed. With 2, it lets the second refusal happen first and answers that dialog instead. The expected end is identical, so one body serves both.

Getting to a given dialog is already spelled out twice: load the Preloader, run two frames, answer YES, run two frames. A third and fourth copy would bury the one line that differs. I prefer a small static helper, OpenStorageDialog, which takes the number of refusals. It loads the scene, runs the two frames, checks for the Resume button, and then answers YES and runs two frames once for each refusal after the first. For 1 the loop body does not run at all; for 2 it runs once, which is exactly the sequence both existing tests perform by hand.

The Resume check moves into that helper and so is not lost. It even gains ground, because the refused-for-good test currently answers the first dialog without looking at its buttons. I expect the first dialog to be the same there, as the existing comment speaks of a first refusal offering only Resume, and AskAgain most likely affects only what follows. That still has to be checked against the Preloader when the tests run. If it turned out otherwise, the difference would be worth knowing about.

The helper deliberately leaves Grant and AskAgain alone. These are static switches, and the tests already set them outside and restore them in finally. Hiding the setting inside the helper would separate it from its restoration. Each test therefore keeps its own switch and its own cleanup, and the helper's summary says that the caller refuses storage first.

The second gap is Close when storage is refused for good. The settings test asserts that the buttons are Settings and Close, but only ever answers YES. Close is pressed only in the test that leaves AskAgain untouched. Rather than write another test, I can turn that one into a theory over askAgain. With true it follows the flow it has now; with false the second dialog is the one with Settings first. Buttons[1] is Close in either case, so the existing assertions fit both values without loosening. The finally block then has to restore AskAgain as well as Grant, otherwise the false case would leak into whatever runs next.

The settings test also stops slightly short. After YES it checks the logged settings request and that no quit was requested, but not where the player is left. Storage is still refused at that point, so the active scene should still be Preloader. One assertion right after the log check says so, the same one the Close test ends with. It runs no further frames, so it pins the immediate state and makes no claim about what happens once the player returns from the settings page.

For the allowed-late case, reaching MainMenu alone is not quite enough. A dialog left on top of the menu, or a quit requested along the way, would also spoil the start. So the test also asserts that AndroidMessage.Open is empty and QuitRequested is false once the menu is active. I assume that answering a dialog takes it out of Open, which is what the name suggests, and the first run will confirm or refute that.

One assumption deserves care: that Resume itself asks for the permission again. The second dialog appears after that YES while Grant is false, which probably means a new request was made and refused. If the Preloader instead showed the second dialog without asking, the case with 1 would fail, and rightly so, because a player who has allowed storage should not be told again that it is missing. I would then look at the Preloader rather than weaken the test. The name of the Close test stays as it is, though it now reports one result per value of askAgain.

@@ -29,6 +29,23 @@
             return ProgramFixture.CoreModel();
         }
 
+        /// <summary>
+        /// Loads the Preloader and goes on to the dialog that follows the given number of refusals.
+        /// The caller refuses storage beforehand and allows it again afterwards.
+        /// </summary>
+        private static void OpenStorageDialog(int refusals)
+        {
+            EngineLoop.LoadScene("Preloader");
+            EngineLoop.RunFrames(2);
+            // The first refusal offers only Resume; answering YES leads to the next dialog.
+            Assert.Equal(new[] { "Resume" }, AndroidMessage.Last.Buttons);
+            for (int i = 1; i < refusals; i++)
+            {
+                AndroidMessage.Last.Answer(AndroidDialogResult.YES);
+                EngineLoop.RunFrames(2);
+            }
+        }
+
         [Fact]
         public void PreloaderLoadsTheMenuOnceStorageIsAllowed()
         {
@@ -56,19 +73,18 @@
             Assert.NotNull(GameObject.Find("LunarConsole"));
         }
 
-        [Fact]
-        public void RefusedStorageShowsTheDialogAndCloseQuits()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusedStorageShowsTheDialogAndCloseQuits(bool askAgain)
         {
             AndroidPermissionsStandIn.Grant = false;
-            try
-            {
-                EngineLoop.LoadScene("Preloader");
-                EngineLoop.RunFrames(2);
-                // The first refusal offers only Resume; answering YES leads to a second dialog
-                // whose second button is Close.
-                Assert.Equal(new[] { "Resume" }, AndroidMessage.Last.Buttons);
-                AndroidMessage.Last.Answer(AndroidDialogResult.YES);
-                EngineLoop.RunFrames(2);
+            AndroidPermissionsStandIn.AskAgain = askAgain;
+            try
+            {
+                // The second button of the second dialog is Close, whether the first one asks
+                // again or offers Settings.
+                OpenStorageDialog(2);
                 Assert.Equal("Close", AndroidMessage.Last.Buttons[1]);
                 Assert.False(EngineLoop.QuitRequested);
                 // NO answers Close: quit is requested at once, with no frame run, and the scene
@@ -80,6 +96,30 @@
             finally
             {
                 AndroidPermissionsStandIn.Grant = true;
+                AndroidPermissionsStandIn.AskAgain = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AllowingStorageAfterRefusalsLoadsTheMenu(int refusals)
+        {
+            AndroidPermissionsStandIn.Grant = false;
+            try
+            {
+                OpenStorageDialog(refusals);
+                // The player changes their mind while the dialog is open, so YES must now be
+                // enough to go on to the menu.
+                AndroidPermissionsStandIn.Grant = true;
+                AndroidMessage.Last.Answer(AndroidDialogResult.YES);
+                Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 1000));
+                Assert.Empty(AndroidMessage.Open);
+                Assert.False(EngineLoop.QuitRequested);
+            }
+            finally
+            {
+                AndroidPermissionsStandIn.Grant = true;
             }
         }
 
@@ -93,15 +133,14 @@
             Application.logMessageReceived += (text, stack, type) => logs.Add(text);
             try
             {
-                EngineLoop.LoadScene("Preloader");
-                EngineLoop.RunFrames(2);
-                AndroidMessage.Last.Answer(AndroidDialogResult.YES);
-                EngineLoop.RunFrames(2);
+                OpenStorageDialog(2);
                 Assert.Equal(new[] { "Settings", "Close" }, AndroidMessage.Last.Buttons);
                 // YES picks Settings, which only logs the settings-page request, and the game does
                 // not quit.
                 AndroidMessage.Last.Answer(AndroidDialogResult.YES);
                 Assert.Contains("[AndroidNativeUtility] settings page android.settings.APPLICATION_DETAILS_SETTINGS (not shown)", logs);
+                // Storage is still refused, so the menu must not have been loaded.
+                Assert.Equal("Preloader", SceneManager.GetActiveScene().name);
                 Assert.False(EngineLoop.QuitRequested);
             }
             finally
